While the player is controlled, the walk animation snaps. The Speed parameter jumps between 0, 1 and -1 in one frame, and Angle jumps with every change of direction. When the player strafes while aiming, a tiny turn of the mesh flips the walk between forwards and backwards, so the legs stutter.

Make input-driven movement ease between poses, and make the walk direction hold steady near the sideways line. Designers should be able to tune both in the inspector. Direct MovementAnimation calls must still apply their pose immediately, and a restart should begin from standing still.

Update hands the two input axes to MovementAnimation every frame, and that method writes its answer straight into the Animator. Speed can only be 0, 1 or -1, and Angle is the sine of the turn between the mesh's forward vector and the move direction. Nothing carries over from one frame to the next, so each change of input shows up as a full jump in the parameters.

The worse symptom is the choice between walking forwards and backwards. It is a single comparison, Vector3.Angle greater than 90, with no tolerance around it. A pure sideways move sits exactly on that limit, and strafing while aiming keeps a player near it for long stretches.

Take a mesh that faces close to +z while the player holds (1, 0). If the mesh yaws two degrees to the left, the angle is 92 and Speed becomes -1. If it yaws two degrees to the right, the angle is 88 and Speed becomes 1. Meanwhile Angle hardly moves, because the sine is close to 1 on both sides. The legs therefore reverse although the motion on the ground is practically the same.

Easing alone does not cure that. With a target that alternates between 1 and -1, an eased Speed would hover and never settle, which trades a stutter for a shuffle. The direction needs some memory: once the player walks forwards, the angle has to pass 90 plus a margin before the walk reverses, and once backwards it has to come down to 90 minus the margin before it turns forwards again. With a margin of 10 degrees, the 92 and 88 case stays forwards throughout, since neither value exceeds 100.

The obvious place for all this is inside MovementAnimation, but other code calls that method directly. The player movement and the time-attack manager call it with (0, 0), which reads as a request to stop now, and a call that only nudged Speed towards zero would leave the legs moving until later frames finished the job. So MovementAnimation stays the immediate form, and Update gets its own eased path, BlendMovementAnimation.

Memory would also be wrong for direct calls. The player tests call the method with (0, -1) and with (1, 0). For a mesh facing +z, the first gives 180 degrees and Speed -1, and the second gives exactly 90, which is not greater than 90, so Speed is 1 and Angle is 1. If the margin applied there, a call with (1, 0) straight after (0, -1) would compare 90 with 80 and stay backwards. Passing a margin of zero makes the limit 90 whichever way the player walked before, so direct calls get the same Speed and Angle as now.

The two paths share the reading of the axes, the direction test, the angle calculation and the playback rate, so I split those into small helpers. That keeps the time-attack rule, where movement counts as zero before the round begins, in one place for both. ReadMovementAxes stores the axes and returns whether there is any movement, which is the same test the if statement makes today.

For the easing I use Mathf.MoveTowards with a step of Time.deltaTime divided by a blend time. It lands exactly on its target, so a stopped player reaches a true 0 and does not trail off forever, and I can compare with 0 safely to recognise rest. The Animator's damped SetFloat is an alternative, but it approaches the target gradually and would make that rest test awkward. A blend time of zero or less returns the target directly, which avoids a division by zero and gives designers a way to switch the easing off.

With the default of 0.1 seconds and frames of 0.02 seconds, each step is 0.2. A player standing still who presses (0, 1) while facing +z gets Speed 1 on the first frame today. With easing the parameter goes through 0.2, 0.4, 0.6 and 0.8 and reaches 1 on the fifth frame. A full reversal from 1 to -1 covers two units, so it takes about 0.2 seconds.

Angle needs one exception. The idle branch leaves Angle alone today, and I keep that, because the legs should fade out in the direction they were walking. But a player who stops after a right strafe and later starts walking left would then swing through the old angle while barely moving. So when the player is at rest, the first moving frame takes the new angle at once, and only later changes ease. The margin is skipped in that case too, since a fresh start has no earlier direction worth protecting.

I track rest with its own flag and do not infer it from a Speed of 0. During a reversal the eased Speed can land exactly on 0 in the middle of the move, and reading that as rest would snap Angle and drop the margin for a frame. The flag starts out set, and after that it is set only in the idle branch once Speed has arrived at 0, by a direct stop, or by a restart. If the player lets go and presses again before that, the blend simply continues from where it is.

RestartAnimation needs attention because Speed now lasts across frames. If the previous round ends mid-walk, the leftover value would ease out during the restart, whereas today the next Update overwrites it outright. Setting the blended Speed and the Animator's Speed to 0 and marking the player as resting before the trigger fires gives the new round a clean start. Angle can keep its old value, since the first step afterwards replaces it.

One thing has to be checked in the animator controller itself. Speed will now take values between -1 and 1, which suits a blend tree, and transitions probably use thresholds that cope. If some transition waits for a value very near 1, it will fire a few frames later, and the blend time is the knob for that. The playback rate is not eased: it keeps following the speed and its modifier as the comment beside it describes, because it only scales time and does not choose a pose.

Tests should pin down four things. Direct calls with (0, -1) and then (1, 0), with the mesh facing +z, give Speed -1 and then 1 at once, and (0, 0) gives 0 at once. Driving Update from rest with a known frame time gives a partial Speed first and exactly 1 in the end. A strafe whose angle swings between 88 and 92 keeps the sign it settled on, while one past 100 reverses it. Finally, a restart in mid-walk leaves Speed at 0 straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's Animator from the input handler and from game events. Each frame it mirrors
- * the held-attack state and turns the movement axes into the Speed and Angle parameters and a
- * playback rate. The attack, item, death and stun methods set triggers and bools. Awake subscribes
+ * the held-attack state, eases the Speed and Angle parameters towards the pose the movement axes
+ * ask for and sets a playback rate. Direct MovementAnimation calls apply their pose at once.
+ * The attack, item, death and stun methods set triggers and bools. Awake subscribes
  * three handlers to events, so death, item use and forced shooting stops reach the animator
  * without direct calls.
  */
@@ -23,6 +24,20 @@
     public GameObject _mesh;
     private float _horizontal;
     private float _vertical;
+
+    [Tooltip("Seconds the Speed parameter takes to change by 1. Zero applies it at once.")]
+    [SerializeField] private float _speedBlendTime = 0.1f;
+    [Tooltip("Seconds the Angle parameter takes to change by 1. Zero applies it at once.")]
+    [SerializeField] private float _angleBlendTime = 0.1f;
+    [Tooltip("Degrees past the sideways line needed before the walk changes between forwards and backwards.")]
+    [SerializeField] private float _reverseMargin = 10f;
+
+    // The values last sent to the Animator, from which the next frame eases on.
+    private float _blendedSpeed;
+    private float _blendedAngle;
+    private bool _walkingBackwards;
+    // True once the player has fully stopped, not while Speed merely crosses 0 in a reversal.
+    private bool _atRest = true;
     #endregion
 
     //Raycast
@@ -46,7 +61,7 @@
         {
             HoldingAnimation(AttackAnimationType.None);
         }
-        MovementAnimation(InputHandler.Instance.Horizontal, InputHandler.Instance.Vertical);
+        BlendMovementAnimation(InputHandler.Instance.Horizontal, InputHandler.Instance.Vertical);
     }
 
     //It brings the current rotation value of the spine to corrects values.
@@ -63,11 +78,59 @@
 
     /// <summary>
     /// Calls the player animation of moving around based on direction and speed.
+    /// The pose is applied at once and does not depend on the direction walked before.
     /// </summary>
     /// <param name="horizontal">The horizontal axis movement</param>
     /// <param name="vertical">The vertical axis movement</param>
     public override void MovementAnimation(float horizontal, float vertical)
     {
+        if (ReadMovementAxes(horizontal, vertical))
+        {
+            _walkingBackwards = IsWalkingBackwards(0f);
+            UpdateWalkAngle();
+            _blendedSpeed = _walkingBackwards ? -1 : 1;
+            _blendedAngle = _walkAngle;
+            _atRest = false;
+            _anim.SetFloat("Angle", _blendedAngle);
+        }
+        else
+        {
+            _blendedSpeed = 0;
+            _atRest = true;
+        }
+
+        _anim.SetFloat("Speed", _blendedSpeed);
+        UpdatePlaybackRate();
+    }
+
+    //Eased version of MovementAnimation, meant to be called once per frame with the player's input.
+    private void BlendMovementAnimation(float horizontal, float vertical)
+    {
+        if (ReadMovementAxes(horizontal, vertical))
+        {
+            // Starting from rest there is no earlier direction to hold on to, so the margin is
+            // skipped and the angle is taken at once.
+            _walkingBackwards = IsWalkingBackwards(_atRest ? 0f : _reverseMargin);
+            UpdateWalkAngle();
+            _blendedSpeed = BlendParameter(_blendedSpeed, _walkingBackwards ? -1 : 1, _speedBlendTime);
+            _blendedAngle = _atRest ? _walkAngle : BlendParameter(_blendedAngle, _walkAngle, _angleBlendTime);
+            _atRest = false;
+            _anim.SetFloat("Angle", _blendedAngle);
+        }
+        else
+        {
+            // Angle is left alone, so the legs fade out in the direction they were walking.
+            _blendedSpeed = BlendParameter(_blendedSpeed, 0, _speedBlendTime);
+            _atRest = _blendedSpeed == 0;
+        }
+
+        _anim.SetFloat("Speed", _blendedSpeed);
+        UpdatePlaybackRate();
+    }
+
+    //Stores the movement axes and returns whether the player is moving.
+    private bool ReadMovementAxes(float horizontal, float vertical)
+    {
         // Before the time-attack round starts, movement is treated as zero, so the idle branch
         // runs.
         if (!TimeAttack.GameplayManager.TimeAttackBegan)
@@ -79,40 +142,45 @@
         _horizontal = horizontal;
         _vertical = vertical;
         
-        if (_horizontal != 0 || _vertical != 0)
-        {
-            // A move more than 90 degrees away from where the mesh faces plays the walk backwards
-            // with Speed -1. For example, facing +z and moving -z gives 180.
-            if (Vector3.Angle(_mesh.transform.forward, new Vector3(_horizontal,0,_vertical)) > 90)
-            {
-                _anim.SetFloat("Speed", -1);
-            }
-            else
-            {
-                _anim.SetFloat("Speed", 1);
-            }
-
-            // SignedAngle measures the turn around the up axis, and its sine becomes the Angle
-            // parameter in the range -1 to 1. Straight ahead or straight back gives 0, a pure
-            // sideways move gives ±90 and so ±1, and 30 degrees gives 0.5.
-            _legsAngle = Vector3.SignedAngle(_mesh.transform.forward, new Vector3(_horizontal, 0, _vertical), Vector3.up);
-
-
-            _walkAngle = Mathf.Sin(_legsAngle * Mathf.Deg2Rad);
-            _anim.SetFloat("Angle", _walkAngle);
-
-        }
-        else
-        {
-            _anim.SetFloat("Speed", 0);
-        }
-
+        return _horizontal != 0 || _vertical != 0;
+    }
+
+    private bool IsWalkingBackwards(float margin)
+    {
+        // A move more than 90 degrees away from where the mesh faces plays the walk backwards
+        // with Speed -1. For example, facing +z and moving -z gives 180. The margin moves that
+        // limit away from the current direction, so small turns while strafing do not flip it.
+        float limit = _walkingBackwards ? 90 - margin : 90 + margin;
+        return Vector3.Angle(_mesh.transform.forward, new Vector3(_horizontal, 0, _vertical)) > limit;
+    }
+
+    private void UpdateWalkAngle()
+    {
+        // SignedAngle measures the turn around the up axis, and its sine is the target for the
+        // Angle parameter in the range -1 to 1. Straight ahead or straight back gives 0, a pure
+        // sideways move gives ±90 and so ±1, and 30 degrees gives 0.5.
+        _legsAngle = Vector3.SignedAngle(_mesh.transform.forward, new Vector3(_horizontal, 0, _vertical), Vector3.up);
+        _walkAngle = Mathf.Sin(_legsAngle * Mathf.Deg2Rad);
+    }
+
+    private void UpdatePlaybackRate()
+    {
         float _entityAnimSpeed = _entityManager.EntityMovement._speed + _entityManager.EntityMovement._speedModifier;
 
         // Playback rate is (speed + modifier) / speed. A base speed of 5 with a modifier of 2.5
         // plays at 1.5, a zero modifier plays at 1, and a negative modifier plays slower.
         _anim.speed = _entityAnimSpeed / _entityManager.EntityMovement._speed;
 
+    }
+
+    //Moves a parameter towards its target at a rate of 1 per blendTime seconds.
+    private float BlendParameter(float current, float target, float blendTime)
+    {
+        if (blendTime <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, Time.deltaTime / blendTime);
     }
 
     public override void AttackAnimation(AttackAnimationType attackAnimation)
@@ -185,6 +253,10 @@
 
     public void RestartAnimation()
     {
+        // A walk cut short by the restart must not ease out into the new run.
+        _blendedSpeed = 0;
+        _atRest = true;
+        _anim.SetFloat("Speed", _blendedSpeed);
         _anim.SetTrigger("Restart");
     }
 }
